The report endpoint takes a `format` value with every request, but it has no effect: every PDF comes out A4. Clients that need larger sheets or US paper sizes cannot get them. The converter should honour the requested page size for the common formats (A3, A4, A5, Letter, Legal), without caring about letter case. Missing or unknown values should still produce A4, as they do today.

Callers build an `Informe` with `_format = data.format`, and `convertPDF` passes `_format` to `SetOptions` together with the orientation. `SetOptions` sets the orientation from its `orientation` argument but never reads `format`. It always ends with `htmlToPdfDocument.PageSize = PdfPageSize.A4;`. So the `format` field that `DataReport` marks as `[Required]`, and whose comment calls it the report format, is accepted and then thrown away. A client asking for A3 to fit a wide table gets A4 with no warning.

The fix belongs where the page size is already chosen. I want a small private mapping from the format string to a `PdfPageSize`, and `SetOptions` will assign its result instead of the constant. I considered putting the switch directly inside `SetOptions`, next to the orientation `if`. A separate method that only returns a value is clearer to read and easy to extend when someone asks for another size. I am deliberately limiting the list to sizes HiQPdf exposes as static members and that people actually request for reports: A3, A4, A5, Letter and Legal. I am not accepting arbitrary dimensions, because that would change what the field means.

Compatibility decides the edge cases. Callers today may send anything in `format`, such as an empty string, null or a locale-specific word. All of that currently yields A4, so null, whitespace and any unrecognised value must keep falling back to A4. The comparison trims the value and uppercases it with `ToUpperInvariant`, so "a3", " Letter " and "LEGAL" all match. Orientation handling stays exactly as it is. The page size is still set inside `SetOptions`, so anything that later reads `PageSize` sees the requested size. That probably includes the header and footer width calculations, since they read `PageSize` and `PageOrientation` from the same document. The field comment on `DataReport.format` should say which values are understood, because API consumers read it.

Two examples. With `format = "A3"` and `orientation = "Landscape"`, the current lines produce a landscape A4 document. With the new lines they produce a landscape A3 document. With `format = "Carta"` or null, both the current and new lines produce A4, so existing clients that send odd values notice nothing. With `format = "letter"`, the result moves from A4 to Letter.

A test should check that each supported name, in mixed case and with surrounding spaces, maps to its own `PdfPageSize`. It should also check that null, empty, whitespace and an unknown word all give A4. Finally, one end-to-end conversion with "A3" should yield a PDF whose first page is larger than an A4 page.

@@ -23,7 +23,8 @@
         [Required]
         public string orientation;
         /// <summary>
-        /// Formato del Informe
+        /// Formato del Informe: A3, A4, A5, Letter o Legal (sin distinguir mayúsculas).
+        /// Cualquier otro valor, vacío o nulo genera el informe en A4.
         /// </summary>
         [Required]
         public string format;
@@ -133,7 +134,34 @@
             {
                 htmlToPdfDocument.PageOrientation = PdfPageOrientation.Portrait;
             }
-            htmlToPdfDocument.PageSize = PdfPageSize.A4;
+            htmlToPdfDocument.PageSize = GetPageSize(format);
+        }
+
+        /// <summary>
+        /// Devuelve el tamaño de página correspondiente al formato recibido.
+        /// Formatos admitidos: A3, A4, A5, Letter y Legal. Cualquier otro valor usa A4.
+        /// </summary>
+        /// <param name="format">Formato del informe</param>
+        /// <returns></returns>
+        private PdfPageSize GetPageSize(string format)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                return PdfPageSize.A4;
+            }
+            switch (format.Trim().ToUpperInvariant())
+            {
+                case "A3":
+                    return PdfPageSize.A3;
+                case "A5":
+                    return PdfPageSize.A5;
+                case "LETTER":
+                    return PdfPageSize.Letter;
+                case "LEGAL":
+                    return PdfPageSize.Legal;
+                default:
+                    return PdfPageSize.A4;
+            }
         }
         #endregion
     }
